The rim pulse on upgraded weapons cannot be tuned. Each weapon carries a list of float values, but what is in it has no influence: the pulse always runs from 0 to 4 and back, at one fixed speed and smoothness, with a fixed two-second rest. Let the pulse pass through the listed values in order, return to the first and rest there; that first value should also be what the property is set to on enable, at any level. Smoothness, speed and rest length should be adjustable per component. Weapons listing 0 and 4 must look as they do now.

The component already asks for the information it needs and then ignores it. `floatValues` is a public array, so it has to be filled in for every weapon, yet the enable path takes only its length, to work out `nextIndex`, and `Effect` never touches it. The pulse is built from literals instead: 20 steps of 0.2 up, 20 steps of 0.2 down, 0.05 seconds between steps, and a 2 second wait before the coroutine starts itself again. Somebody who sets the array to 1 and 3 in the Inspector reasonably expects a gentler pulse, and gets the same 0 to 4 swing as everyone else.

The callers I know of, the shop menu and the scene setup, both pass 0 and 4 with `_RimPower` as the property. That happens to be exactly the range that the literals produce, so the array evidently describes the intended pulse. It also gives me a firm compatibility target: reading the array must reproduce today's pulse for those two values, and any new setting must default to the number it replaces.

I therefore treat the array as the stops of the pulse. One cycle goes from each entry to the following one and, after the last, back to the first. With two entries that is one rise and one fall, the shape we have now. Three or more entries come for free, because the wraparound index is the same modulo expression that the class already uses for `nextIndex`. The alternative would be separate minimum and maximum fields, but then the array would stay a decoy next to them, and the existing callers would be configuring the wrong thing.

The other literals become three public fields with defaults: `adimSayisi` at 20, `adimSuresi` at 0.05 and `beklemeSuresi` at 2. The names follow the Turkish already used in this class. Since they have initialisers, components that were saved without them should pick up these defaults when Unity loads them. I considered reusing the existing `time` field, whose default is also 2, for the rest. Its comment says `dalga sayisi`, which does not describe a pause, and saved components may hold any number there, so giving it a meaning now could change their rhythm unexpectedly. It stays as it is.

For the steps I interpolate between the two stops by step number rather than adding a fixed increment. Repeated addition of 0.2 drifts slightly in floating point, which is probably why the present code sets the property to exactly 0 after the fall. With interpolation, each step is computed from the endpoints, so error does not build up across a leg or from one cycle to the next. I still write the first stop explicitly at the end, because interpolating between arbitrary floats can miss the target by a last digit, and the rest value should be exact.

Take 0 and 4 at level 5. Today the property goes 0.2, 0.4 and so on to about 4, then 3.8 down to about 0, then exactly 0 for two seconds. Under the new lines the first leg gives 4 times 1/20, which is 0.2, then 0.4, up to 4, and the second leg starts at 3.8 and ends at 0. The step count, the waits and the rest are identical, so only the last digits of some intermediate floats can differ, which nobody will see.

Now take 1 and 3 with the defaults. Today that weapon still swings between 0 and 4. Afterwards it moves 1.1, 1.2 and so on up to 3, falls through 2.9 to 1, and rests at 1. If the same weapon also sets 10 steps at 0.1 seconds, each leg still lasts about one second but moves in increments of 0.2, which is coarser. Smoothness and speed are thus independent choices.

The rest value has to change in the enable path too, not only in the coroutine. `RenkBelirle` writes 0 before it looks at the level. If that stayed, a weapon resting at 1 would jump from 0 on enable, and one at level 0 to 3, which never starts the pulse, would sit at a value its list does not mention. So it writes the first stop for every level. For a list beginning with 0 that is the same write as before.

Some inputs need a decision. A step count of zero or less would skip the legs altogether and leave only the rest, so I count anything below 1 as 1, which makes each leg a single jump. A list with one entry now holds that value steadily, which is the natural reading of a pulse with nowhere to go. An empty list already fails on the modulo by its length when the component is enabled; I keep that calculation ahead of the first array read, so the failure stays the same one. Negative waits need no handling, since Unity just resumes on a following frame.

The stops and indices inside the coroutine stay local. `currentIndex` and `nextIndex` are tempting, but a cycle cut short by disabling the object would leave them halfway through the list, and the next enable would have to repair them. With locals, each new cycle simply begins at the first entry. The coroutine still restarts itself at the end, as it does now, so the chaining behaviour is untouched.

A play mode test should record the property for 0 and 4 with default settings and compare it, within a small tolerance, against 20 steps of 0.2 each way followed by 0. A second case with 1 and 3 should check the peak of 3 and a rest of exactly 1, and a third should enable a level 0 weapon with that list and expect 1 without any pulse. A three-entry list is worth one case as well, to pin the order and the return to the first value. The header and the summary on `Effect` both state the fixed numbers or the zeroing, so they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Shows a weapon's saved upgrade level as a rim color on its material. On each enable, RenkBelirle
- * reads the level, zeroes the animated float property and sets the rim color. From level 4 up it
- * also starts Effect, which pulses that float in an endless loop. Changes go to the shared
- * material, so every renderer using that material shows them.
+ * reads the level, sets the animated float property to its rest value (the first of floatValues)
+ * and sets the rim color. From level 4 up it also starts Effect, which pulses that float through
+ * floatValues in an endless loop. Changes go to the shared material, so every renderer using that
+ * material shows them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
     public int weaponIndex;
     public string propertyName;
+    [Tooltip("Values the pulse passes through in order. It returns to the first and rests there.")]
     public float[] floatValues;
     private int currentIndex;
     private int nextIndex;
@@ -25,6 +27,14 @@
     bool bekledi;
     int silahLevel;
 
+    [Header("Nabiz")]
+    [Tooltip("Steps from one value to the next. Anything below 1 counts as 1.")]
+    public int adimSayisi = 20;
+    [Tooltip("Seconds between two steps.")]
+    public float adimSuresi = 0.05f;
+    [Tooltip("Seconds at the first value before the next pulse starts.")]
+    public float beklemeSuresi = 2f;
+
     void Awake()
     {
         gunMaterial = GetComponent<Renderer>().sharedMaterial;
@@ -35,35 +45,40 @@
         RenkBelirle();
     }
     /// <summary>
-    /// Per cycle, 20 steps of +0.2 every 0.05 s lift the value from 0 to 4 in about 1 s, and 20
-    /// more steps lower it again. The value is then set to exactly 0, and after 2 s a new copy of
-    /// the coroutine starts.
+    /// Per cycle, the value moves through floatValues in order and from the last back to the
+    /// first. Each leg takes adimSayisi equal steps, one every adimSuresi seconds. With the values
+    /// 0 and 4 and the default settings, 20 steps of 0.2 lift it in about 1 s and 20 more lower it
+    /// again. The value is then set to exactly the first one, and after beklemeSuresi seconds a
+    /// new copy of the coroutine starts.
     /// </summary>
     IEnumerator Effect()
     {
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < floatValues.Length; i++)
         {
-            value += 0.2f;
-            gunMaterial.SetFloat(propertyName, value);
-            yield return new WaitForSeconds(0.05f);
+            float baslangic = floatValues[i];
+            float hedef = floatValues[(i + 1) % floatValues.Length];
+            int adimlar = Mathf.Max(1, adimSayisi);
+
+            for (int adim = 1; adim <= adimlar; adim++)
+            {
+                value = Mathf.Lerp(baslangic, hedef, (float)adim / adimlar);
+                gunMaterial.SetFloat(propertyName, value);
+                yield return new WaitForSeconds(adimSuresi);
+            }
         }
-        
-        for (int i = 0; i < 20; i++)
-        {
-            value -= 0.2f;
-            gunMaterial.SetFloat(propertyName, value);
-            yield return new WaitForSeconds(0.05f);
-        }
-        gunMaterial.SetFloat(propertyName,0);
-        yield return new WaitForSeconds(2f);
+
+        value = floatValues[0];
+        gunMaterial.SetFloat(propertyName, value);
+        yield return new WaitForSeconds(beklemeSuresi);
         StartCoroutine(Effect());
 
     }
     void RenkBelirle()
     {
-        value = 0;
         nextIndex = (currentIndex + 1) % floatValues.Length;
-        gunMaterial.SetFloat(propertyName, 0);
+        // The rest value applies at every level, also where no pulse starts.
+        value = floatValues[0];
+        gunMaterial.SetFloat(propertyName, value);
         // An unsaved key, such as "SilahSeviye3" for weaponIndex 3, yields level 0.
         silahLevel = PlayerPrefs.GetInt("SilahSeviye" + weaponIndex, 0);
 
